Looping animations run slow and drift. Each time an animation wraps past its last frame, it throws away the time that had already run past the end. That is worse at low frame rates and with fast, short strips. A single long step also counts as one cycle however many cycles it covered. Random start frames ignore a texture narrower than the declared frame count, so many random starts collapse to frame 0. Wrapping should keep the leftover time and count every cycle that passed. Random starts should only land on frames the strip really shows.

Today Update adds the scaled delta to frameTimer and turns it into a frame by flooring frameTimer divided by one frame's duration. It multiplies that by animationFrame.width and writes the result straight into animationFrame.x. It then checks two conditions: x reaching width times FramesNumber, or x reaching the texture's width. If either holds, it bumps cycles by one, possibly stops, and sets both x and frameTimer to zero. Setting frameTimer to zero is the weak spot. The timer has already gone past the end of the cycle by some fraction of a step, and that fraction is lost every time the animation wraps.

Here is a concrete case. The "Idle" strip on a buzzsaw runs at 48 frames per second with 4 frames, so one cycle should take 4/48, about 0.083 seconds. At a steady 1/30 second step, the timer reads about 0.033 (index 1), then 0.067 (index 3), then 0.1 (index 4). Index 4 gives x equal to four widths, so the strip wraps and restarts from zero. The cycle took 0.1 seconds instead of 0.083, so the saw turns about a sixth slower than its framerate says. A 12 fps, 8 frame strip such as the zap and fire effects, stepped at 0.05 seconds, wraps at 0.70 instead of 0.667 and drops 0.033 seconds every loop. The error depends on frame timing, so identical animations on machines or scenes with different frame rates drift apart.

The second weakness follows from the same approach. A long step, from a hitch or a large CTMain.GT, can push frameTimer past several whole cycles at once. Take 2.5 seconds at 12 fps with 8 frames. The index is 30, x is thirty widths, the check fires once, and the animation shows frame 0 with cycles raised by one. The frame that should be showing is frame 6, and three cycles have really elapsed. For Play(Playcount, RevertAnimation) that undercount matters, because a one-shot waits for several more wraps before it hands over to the revert animation.

The fix is to work in whole frames, not in x. I compute the integer frame index first, then find how many frames one cycle actually contains. If the index reaches that count, the number of completed cycles is index divided by the count. The index keeps the remainder, and frameTimer loses exactly those whole cycles, which is wraps times the cycle frame count divided by Framerate. cycles grows by wraps rather than by one. Only after that do I write x as index times width. In the 2.5 second case this gives wraps 3, index 6, and a timer of 0.5. In the 30 fps buzzsaw case the timer after the wrap is about 0.0167 instead of 0, so the next step lands on index 2, as a drift-free clock would.

I considered keeping x as the working value and subtracting whole strip widths from it. That ties the timer arithmetic to pixel widths. It also mixes the two stopping conditions, the FramesNumber limit and the texture edge, into one float comparison. Working in frames keeps the timer in seconds and frames. A single cycle length then serves both Update and the random start.

That cycle length needs its own small helper, because the two old conditions have to agree with it exactly. The texture condition fires when k times width reaches texture.width, so the usable frames are those with k below texture.width divided by width. That is the ceiling of that quotient. The helper takes the smaller of FramesNumber and that ceiling and never returns less than one. It reads animationFrame.width on every call, not once in the constructor, because some callers replace animationFrame or change its width and height after building the animation. The fire code does this with a 128 by 128 frame.

Zero width needs care. The laser beam builds its animation from an empty Rect. Under the old lines, x is always 0 and the first condition, 0 at least 0 times FramesNumber, is always true. So that animation "wraps" on every update and sits on x = 0. With no width there is no strip to walk, so the helper treats it as a single frame. The picture stays at x = 0. The only difference is that cycles then advance once per frame duration instead of once per update, which only matters to a caller that also sets a play count.

Float rounding can make the subtraction slightly overshoot. The division can produce an index that is one frame too high right at a boundary, and taking off the corresponding whole cycles then leaves a value a hair below zero. I clamp frameTimer at zero so the next index can never come out negative.

Stopping has to look the same as before. When PlayCount is positive and cycles exceeds it, the old code reset cycles and PlayCount, stopped, started the revert animation, and then left x and the timer at zero. The new branch keeps the same test and the same order. It forces the index and the timer to zero before Stop, so the stopped animation still rests on frame 0. A revert animation that happens to be this same object still restarts from zero. The strict "greater than" comparison stays as it is, because changing how many cycles a one-shot plays is a separate question.

Framerate of zero is not passed anywhere I know of, but the new arithmetic should still behave. Dividing by one over zero gives infinity, so the index stays 0 and the wrap branch never runs, just as x never advanced before. The subtraction, which would divide by zero, is only reached inside that branch.

The random start in Play(bool) has the matching flaw. It picks from zero to FramesNumber, but the strip can be cut short by the texture. Take a strip declared as 8 frames of width 64 on a texture 256 wide. The strip really shows 4 frames, yet the pick ranges over 8. A pick of 5 sets the timer to 5/12, and the first update wraps it straight back to frame 0 and counts a cycle. Half the starts collapse onto the same frame, which defeats the point of desynchronising copies. Picking from the helper's count fixes that. UnityEngine.Random.Range is still called once with an exclusive upper bound, so it draws the same number of values as before.

The queue branch scales a dequeued value by the frame count. The value is probably a fraction in the unit range. If it ever equals one, the product lands one past the last frame, which gives the same immediate wrap. I clamp the result into the valid frame range with Mathf, which the file already has through UnityEngine, and still dequeue exactly one value. The comment there and the comments on the class summary and on FramesNumber need to say that one cycle is bounded by the texture edge and that leftover time carries over.

Callers keep the same constructor, fields and Play overloads. animationFrame.x still ends up as a whole number of widths, and y is still set to YPosition on every active update. What they will notice is that loops keep their nominal speed and that one-shots count every cycle a long step covers. Random starts also spread only over frames that exist.

A test should pin down several things. The first is the 48 fps, 4 frame case at 1/30 second steps: about 0.0167 seconds should remain after the first wrap, and the next frame should be index 2. The second is a single 2.5 second step at 12 fps with 8 frames: it should give x of six widths and raise the cycle count by three. The third is a Play(2, revert) that stops on that step, leaving x at 0 with the revert animation active. Finally, a texture narrower than the declared strip should never start on a frame past its right edge, and a zero width frame should stay at x = 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Frame-strip animation: frames lie side by side along X at row YPosition, one
-/// animationFrame.width apart.
+/// animationFrame.width apart. One cycle ends after FramesNumber frames or at the texture's right
+/// edge, whichever comes first; time that runs past the end of a cycle carries into the next one.
 /// </summary>
 public class Animation
 {
@@ -24,7 +25,8 @@
     private int Framerate;
 
     /// <summary>
-    /// The amount of frames in this animation
+    /// The amount of frames in this animation (one cycle shows fewer if the texture's right edge
+    /// comes first)
     /// </summary>
     private int FramesNumber;
 
@@ -69,6 +71,28 @@
     #region Methods
 
     /// <summary>
+    /// The number of frames one cycle actually walks through: FramesNumber, cut short by the
+    /// texture's right edge, and never less than one.
+    /// </summary>
+    private int GetCycleFrames()
+    {
+        int frames = FramesNumber;
+        if (animationFrame.width > 0)
+        {
+            // A frame is usable as long as it starts left of the texture's right edge.
+            int fit = Mathf.CeilToInt(texture.width / animationFrame.width);
+            if (fit < frames)
+                frames = fit;
+        }
+        else
+        {
+            // With no width there is no strip to walk, so every frame sits at x = 0.
+            frames = 1;
+        }
+        return Mathf.Max(frames, 1);
+    }
+
+    /// <summary>
     /// Updates the amount of frames
     /// </summary>
     public void Update()
@@ -82,29 +106,40 @@
         animationFrame.y = YPosition;
         // The frame index is the time multiplied by the framerate, rounded down. For example, at
         // framerate 8 and width 64, 0.3 seconds gives frame 2, so x is 128.
-        animationFrame.x = ((int)(frameTimer / (1.0f / (float)Framerate)) * animationFrame.width);
+        int frameIndex = (int)(frameTimer / (1.0f / (float)Framerate));
+        int cycleFrames = GetCycleFrames();
 
 
-        // Wraps at the last frame or the texture's right edge, whichever comes first. Once PlayCount
-        // cycles are exceeded the animation stops and the revert animation, if any, plays.
-        if (animationFrame.x >= (animationFrame.width * FramesNumber) || animationFrame.x >= texture.width)
+        // Wraps at the last frame or the texture's right edge, whichever comes first. Only whole
+        // cycles come off the timer, so time that ran past the end carries into the next cycle and
+        // one long step can finish more than one cycle.
+        if (frameIndex >= cycleFrames)
         {
-            cycles += 1;
+            int wraps = frameIndex / cycleFrames;
+            frameIndex -= wraps * cycleFrames;
+            frameTimer -= (float)(wraps * cycleFrames) / (float)Framerate;
+            if (frameTimer < 0)
+                frameTimer = 0;
+
+            cycles += wraps;
+            // Once PlayCount cycles are exceeded the animation stops on frame 0 and the revert
+            // animation, if any, plays.
             if (PlayCount > 0)
             {
                 if (cycles > PlayCount)
                 {
                     cycles = 0;
                     PlayCount = 0;
+                    frameIndex = 0;
+                    frameTimer = 0;
                     Stop();
                     if (revertAnim != null)
                         revertAnim.Play();
                 }
             }
+        }
 
-            animationFrame.x = 0;
-            frameTimer = 0;
-        }
+        animationFrame.x = frameIndex * animationFrame.width;
     }
 
     public void Play()
@@ -120,15 +155,17 @@
         // at frame 0.
         if (StartWithRandomFrame && CTMain.GameState != GameState.LevelEditor)
         {
+            int cycleFrames = GetCycleFrames();
             if (XNAGame.Instance == null)
             {
-                variance = UnityEngine.Random.Range(0, FramesNumber);
+                variance = UnityEngine.Random.Range(0, cycleFrames);
             }
             else
             {
                 // When XNAGame.Instance exists, the value comes from the shared RandomValQueue
-                // instead of Unity's generator. It is scaled by the frame count.
-                variance = (int)(CTMain.Instance.RandomValQueue.Dequeue() * FramesNumber);
+                // instead of Unity's generator. It is scaled by the frames in one cycle and kept
+                // on a real frame, so a start never lands past the end and counts as a cycle.
+                variance = Mathf.Clamp((int)(CTMain.Instance.RandomValQueue.Dequeue() * cycleFrames), 0, cycleFrames - 1);
             }
             
         }
